Assigning `all_snart` on a snake controller stores the caller's own list object, unlike `moveData` and `moveStatus`, which copy into objects the controller owns. Any later change the caller makes to its list silently changes the nodes the controller syncs to. Assigning `all_snart` should take a snapshot of the given nodes. Assigning null should leave an empty node list rather than a null one.

The base class already commits to a rule for the data callers hand in. The `moveData` and `moveStatus` setters call `CopyFrom` into instances the controller created, and the class summary says this is so callers can reuse their own objects. `all_snart` is a plain public field, so `nodeController.all_snart = value;` in `ZennemexUnit` makes the controller hold the caller's list itself. Its doc comment says ForceSync applies this list to every motion state. If the unit clears or refills that list for its next update before ForceSync reads it, the controller syncs to the wrong nodes or to none.

Take a unit that assigns a list holding (0,0) and (1,0), then clears it and adds (5,5) while preparing the next frame. Today the controller's `all_snart` reads just (5,5) after that, and reads nothing at all in the moment between the clear and the add. With a copying setter, the controller keeps (0,0) and (1,0) until the unit assigns again.

I want `all_snart` to follow the same pattern as `moveData`. It becomes a property over a private list created once. The getter returns that owned list, and the setter clears it and copies the given nodes in. The property keeps its name and type, so the assignment in `ZennemexUnit` still compiles. Derived controllers that read the list, index it or call `Add` on it probably still work, because they receive the same `List<Vector2>`. I considered having the setter store a new list copied from the value. That would still replace the reference any derived code or motion state kept from an earlier get. Copying into one long-lived list keeps the reference stable and avoids allocating on every sync.

There are two edge cases. First, a self-assignment such as `all_snart = all_snart` would clear the owned list and then copy from the now-empty list, losing every node. The setter returns early when the value is the owned list itself. Second, a null value: with the field, assigning null leaves `all_snart` null, and code iterating it would throw. With the property, null just clears the list, so the getter never returns null. This is the one difference a caller can notice beyond the copy itself, and the doc comment says so. `real_snart` is not assigned by callers, so I leave it as it is.

The class summary currently names only `moveData` and `moveStatus` as copying setters, so it has to mention `all_snart` as well. A test should assign a list, mutate the original, and check that `all_snart` still holds the first contents. It should also check that assigning `all_snart` to itself keeps its nodes, that assigning null yields an empty list, and that the reference returned by the getter stays the same across assignments.

@@ -13,8 +13,8 @@
 using SnakeMoveStatusInfoElem = Protocol.SnakeMoveStatusInfoElem;
 
 /// <summary>
-/// Shared contract for the snake movement controllers. The setters for moveData and moveStatus copy
-/// into instances the controller owns, so callers can reuse their own objects.
+/// Shared contract for the snake movement controllers. The setters for moveData, moveStatus and
+/// all_snart copy into instances the controller owns, so callers can reuse their own objects.
 /// </summary>
 public abstract class SnakeBodyNodeControllerBase
 {
@@ -22,9 +22,31 @@
 	public MotionStateBase headMotionStateLogic;
     public MotionStateBase headMotionStateView;
 	/// <summary>
-	/// all_snart is the node list that ForceSync applies to every motion state.
+	/// all_snart is the node list that ForceSync applies to every motion state. The setter copies
+	/// the given nodes into a list the controller owns, so a caller can keep filling its own list
+	/// without changing the nodes the controller syncs to. Setting null clears the nodes.
 	/// </summary>
-	public List<Vector2> all_snart = new List<Vector2>();
+    private List<Vector2> _all_snart = new List<Vector2>();
+    public List<Vector2> all_snart
+    {
+        get
+        {
+            return _all_snart;
+        }
+        set
+        {
+            // Assigning the owned list back to itself must not clear it before copying.
+            if (ReferenceEquals(value, _all_snart))
+            {
+                return;
+            }
+            _all_snart.Clear();
+            if (value != null)
+            {
+                _all_snart.AddRange(value);
+            }
+        }
+    }
     public List<Vector2> real_snart = new List<Vector2>();
     private SnakeMoveDataInfoElem _moveData = new SnakeMoveDataInfoElem();
     public SnakeMoveDataInfoElem moveData
